The report page only passes the function block's in/out parameters on to its report service if that service is already set when the parameters arrive. If the report is injected or assigned afterwards, or replaced by another one, it never receives them, and its HTML can be built without the values the page was given. The outcome should not depend on which arrives first: whatever report the page holds should have the parameters the page last received. A page that has received none must leave its report's own parameters alone, and a disposed page should not hold on to them.

The weakness is in how SetFunctionBlockInOutParameter treats a missing report. It calls the base method, checks whether FeReport is null, and assigns InOutParameter only when a report is there. When the check fails, this class keeps nothing, so the value is lost as far as the report is concerned. FeReport itself is an auto-property, which means assigning it later has no effect beyond storing the reference.

That makes correct output depend on call order, and nothing in the class enforces an order. The property carries ServiceDependency, so it can be filled at a moment the page does not choose. Some factories set the report in an object initializer, which is early enough, but at least one simply returns new FeReportVM(false, false) without a report in that expression. Such a page probably gets its report later, and whether that happens before or after the parameters still has to be checked. The class should not care either way.

A concrete case: a page is created with no report, SetFunctionBlockInOutParameter is called with a parameter object P, and then a report R whose InOutParameter is null is assigned to FeReport. Under the present lines the null check skips the forwarding, the later assignment only stores R, and R.InOutParameter is still null. With the new lines P is remembered by the first call, and the FeReport setter hands it over, so R.InOutParameter is P as soon as the assignment returns. Replacing R with a second report behaves the same way: today the second one gets nothing, afterwards it gets P as well.

The fix is to remember the last parameters in the page and to have one small private method, ForwardInOutParameter, that pushes them into the current report. Both the setter and SetFunctionBlockInOutParameter call it, so the two arrival orders end in the same state. I considered doing this in OnBuiltUp, since the class implements IBuilderAware, but that covers only pages that go through the object builder. A report assigned by hand after construction would still miss out, and so would a replacement. The setter is the one point every late report has to pass through.

Another option is to push the parameters each time SimpleReport is read. I do not want a getter to write into the service, and code that uses the report through FeReport directly would still see it without its parameters. Forwarding at the two moments when something actually changes is easier to reason about.

The subtle part is a page that has never received parameters. If the setter forwarded the stored field unconditionally, every factory that assigns a report in an initializer would overwrite that report's InOutParameter with null. One of the factories builds its report with a _tempInOuts argument, so some reports probably start out with parameters of their own. For example, a report that already holds Q, assigned to a fresh page, keeps Q today, and it has to keep Q afterwards. I therefore track separately whether anything has been received.

A null check on the stored parameters would not be a good substitute for that flag. Today a call with null while a report is present does assign null to the report, and that may be how a caller clears it. With the flag, null counts as a received value and is still forwarded, so that call keeps its result. The base method still runs first with the same argument, and a call that arrives while a report is present still performs exactly one assignment on it.

There is one difference a caller could notice. If the page already has parameters and someone assigns a report that carries different ones, the page's parameters now win. That is the intended meaning, because the page is told which in/out parameters belong to its function block, but it is a new write on assignment. I also add no change notification, so a view that has already taken the HTML does not refresh merely because a report turns up late; it sees the forwarded values the next time it reads the report.

Since the page now holds a reference of its own, Dispose should let go of it. I clear both the stored object and the flag right after base.Dispose and before View.Dispose, so a report assigned to a disposed page receives nothing, just as it receives nothing today. The report reference is left as it is, because the page does not own the service. The comments on FeReport and at the top of the file say that parameters reach only a report that is already present, so they need to change too.

Tests should use a stub IFeReport that records writes to InOutParameter. They should pin down parameters first and report second, the reverse order, and replacement of one report by another. They should also check that a fresh page makes no write at all when a report is assigned, that an explicit null still reaches the report, and that assigning null to FeReport after parameters have arrived does not throw. A last case assigns a report after Dispose and expects no write, provided the view can be created in the test environment.

@@ -2,7 +2,8 @@
  * A report page whose HTML comes from an injected IFeReport service, with a title and header text
  * that depend on two constructor flags. The easy-app flag wins over the V2 flag when the title is
  * chosen. The header text is empty outside the easy-app dialog. Incoming in/out parameters are
- * forwarded to the report service, if one was injected, so its HTML can reflect them.
+ * remembered and forwarded to the report service, so its HTML can reflect them. It makes no
+ * difference whether the service or the parameters arrive first.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.ObjectBuilder;
@@ -20,6 +21,19 @@
 
         private readonly bool _usedInEasyApp;
         private readonly bool _isFeV2;
+
+        private IFeReport _feReport;
+
+        /// <summary>
+        /// The in/out parameters this page received last. Only meaningful while
+        /// _inOutParameterReceived is true.
+        /// </summary>
+        private IFunctionBlockInOutParamter _lastInOutParameter;
+
+        /// <summary>
+        /// Tells "nothing received yet" apart from "null received". Only the latter is forwarded.
+        /// </summary>
+        private bool _inOutParameterReceived;
 
         #endregion
 
@@ -51,11 +65,20 @@
         #endregion
 
         /// <summary>
-        /// Filled in through ServiceDependency injection. While it is null, SimpleReport is empty
-        /// and in/out parameters are not forwarded.
+        /// Filled in through ServiceDependency injection or assigned directly. While it is null,
+        /// SimpleReport is empty and in/out parameters are only remembered. A report that is set
+        /// after the in/out parameters have arrived receives them on assignment.
         /// </summary>
         [ServiceDependency]
-        public IFeReport FeReport { get; set; }
+        public IFeReport FeReport
+        {
+            get { return _feReport; }
+            set
+            {
+                _feReport = value;
+                ForwardInOutParameter();
+            }
+        }
 
         public string SimpleReport
         {
@@ -71,12 +94,27 @@
         }
 
 
+        /// <summary>
+        /// Remembers the parameters, so that a report which is set later can still receive them,
+        /// and passes them on to the current report.
+        /// </summary>
         public override void SetFunctionBlockInOutParameter(IFunctionBlockInOutParamter fbInOutParameter)
         {
             base.SetFunctionBlockInOutParameter(fbInOutParameter);
-            if (FeReport != null)
+            _lastInOutParameter = fbInOutParameter;
+            _inOutParameterReceived = true;
+            ForwardInOutParameter();
+        }
+
+        /// <summary>
+        /// Hands the remembered parameters to the current report. As long as the page has received
+        /// none, the report keeps the parameters it was created with.
+        /// </summary>
+        private void ForwardInOutParameter()
+        {
+            if (_feReport != null && _inOutParameterReceived)
             {
-                FeReport.InOutParameter = fbInOutParameter;
+                _feReport.InOutParameter = _lastInOutParameter;
             }
         }
 
@@ -136,6 +174,9 @@
         public override void Dispose()
         {
             base.Dispose();
+            // A report that is set after this point must not get the old parameters.
+            _lastInOutParameter = null;
+            _inOutParameterReceived = false;
             View.Dispose();
         }
 
